A DripDropPanel whose RightToLeft is Yes still paints its header strip for left-to-right reading: the arrow button sits at the left margin, the title starts beside it and a collapsed arrow points right. On a right-to-left form the panels look out of place. The header should mirror: button at the right margin with clicks and hover following it, title right-aligned in right-to-left order, collapsed arrow pointing left and turning the matching way while animating. ImageAlignment should mirror too, so Left keeps the image beside the button. Left-to-right panels must look exactly as they do now.

The header is laid out with fixed left-to-right arithmetic. ButtonRectangle returns a square whose X is always the margin, the text rectangle in OnPaint always starts at two margins plus sixteen, and the arrow points are written as offsets from the margin. None of these consult RightToLeft, and the StringFormat used for the title carries no direction flag either. A panel that inherits Yes from its form therefore paints the same header as any other.

With the default margin of 4, a header of 19 and a panel 184 wide, the button is (4, 1, 16, 16) and the text runs from x 24 to 180, whatever the reading direction. After the change a right-to-left panel has its button at (164, 1, 16, 16) and its text from x 4 to 160, still 156 wide. The four-pixel gap between text and button is kept, only on the other side.

I want one source for the geometry instead of a second set of formulas. The simplest rule is to lay everything out for left-to-right and then reflect each finished rectangle in the strip: the new X is Width minus the old Right. Applied to the button that gives 184 minus 20, which is 164. Applied to the text it gives 184 minus 180, which is 4. When the panel is not right-to-left, the helper returns the rectangle untouched, so the existing numbers come out as they do today.

Reflecting the whole painted bitmap would be shorter, but it would turn the title into mirror writing and flip the images as well. Scaling by minus one on the Graphics only for the arrow would work, yet it would leave the button rectangle and the drawing following two different mechanisms. Reflecting rectangles keeps painting and ButtonRectangle in agreement, and that agreement matters because the button is also something the user aims at.

Mouse handling probably tests the pointer against ButtonRectangle everywhere, so moving that one property should carry the hit area, the hover ring and the focus rectangle with it. I still have to check that no handler works from the margin directly. The property keeps its name, type and accessibility, so any code that reads it simply sees the position where the button really is.

The image needs a decision about meaning. Left could stay the literal left side, or it could mean the leading side. Windows Forms controls generally swap left and right alignments under RightToLeft, and here Left currently places the image directly beside the button. I follow that convention. With a 16-pixel image in the 184-wide example, Left draws it at x 24 today and at x 144 when mirrored, with the text squeezed into x 4 to 140. Right goes from x 164 to x 4, and the text then spans 24 to 160. The stored property value does not change, only where it lands, and I say so in a comment on the property.

For the title, moving the rectangle is not enough, because the text would still begin at the left of its new area. Adding DirectionRightToLeft to the format flags makes the default near alignment mean the right edge and also sets the reading order. The no-wrap flag, the trimming and the vertical centring remain as they are. Since the format moves into its own method, I also put it in a using block; at present it is created on each paint and never disposed there.

The arrow has two shapes: a sideways triangle for a collapsed panel at rest, and a downward one for everything else. Mirrored, the sideways one has to point left, so I multiply its horizontal offsets from the centre by a direction of one or minus one. With the centre at x 172, the tip sits at 168 and the base at 176, where the left-to-right arrow has its centre at 12, its tip at 16 and its base at 8. The downward triangle is symmetric, so it needs only the new centre.

The rotation needs the same sign. Today the angle is minus 90 plus 90 times the animation value, so at value 0 the downward triangle is turned to point right, matching the collapsed shape. Left unsigned in a mirrored header, it would begin an expansion pointing right and jump away from the resting left arrow. Multiplying by the direction gives plus 90 at value 0, which points left, plus 45 at 0.5 and 0 at 1. Both directions end on the same downward arrow.

Repainting has one subtle gap. OnResize drops the cached bitmap but skips the full invalidate while an update span is open, on the basis that the caller invalidates what it needs. The container does open such spans on its panels with BeginUpdate and EndUpdate. If the width changes inside one, a mirrored button moves with the right edge, and a stale copy could stay on screen at its old place. I remember the last width seen and, when it differs in that situation, invalidate the header strip.

I restrict that extra invalidation to a real width change on a mirrored header. Height changes also pass through OnResize, probably one per animation tick, and repainting the whole strip for each would be wasted work when neither the title nor the button has moved sideways. A left-to-right header stays anchored to the left edge, so its update path remains exactly as it is.

Changing RightToLeft at run time also needs handling. The button jumps to the other side, so a hover or a press recorded for its old position no longer means anything. I clear both, invalidate the header and then call the base handler, in the same order OnTextChanged uses. The next mouse move can establish the hover again. The press and hover state for the header as a whole can stay, because the strip covers the same area in either direction.

Splitting the title, image layout and arrow out of OnPaint is part of the work and not decoration. Direction affects all three, and adding conditions to code already nested under four using blocks would make the left-to-right case hard to verify. The layout becomes a calculation that can be read on its own, and OnPaint keeps the sequence: image, title, arrow, then a single copy of the bitmap to the screen. I reset the transform after the arrow so the helper leaves the Graphics clean.

Tests should pin ButtonRectangle at (4, 1, 16, 16) for a 184-wide left-to-right panel and (164, 1, 16, 16) for the right-to-left one, and at width 200 the mirrored button should move to x 180. With only the button clickable, a press and release around (172, 9) should toggle the mirrored panel while (12, 9) should not. Painting is best compared by rendering both directions with a symmetric image at each ImageAlignment, and by checking the arrow at animation values 0, 0.5 and 1. A left-to-right rendering taken beforehand guards against accidental shifts.

@@ -8,7 +8,9 @@
  * and records the expanded height, except inside a BeginUpdate/EndUpdate span or a running
  * animation, where sizes pass through unchanged. When the parent is a DripDropContainer, that
  * container decides whether panels animate and, in Fill layout, how tall an expanded panel is,
- * while children are laid out below the header through DisplayRectangle.
+ * while children are laid out below the header through DisplayRectangle. The header is laid out
+ * for left-to-right reading and, when RightToLeft is Yes, every part of it is mirrored: the arrow
+ * button moves to the right margin and the text and image follow it.
  */
 using System;
 
@@ -434,6 +436,10 @@
         /// Nesting depth of BeginUpdate calls; Updating is true while it is above zero.
         /// </summary>
         private int _updateCount;
+        /// <summary>
+        /// Width at the last OnResize, so that a width change can be told from a height change.
+        /// </summary>
+        private int _lastWidth;
         private bool _mouseInButton;
         private bool _mouseInRect;
         private bool _Animate = true;
@@ -550,6 +556,24 @@
 
         public Rectangle HeaderRectangle { get { return new Rectangle(0, 0, Width, _headerSize); } }
 
+        /// <summary>
+        /// True when the header reads from right to left. The RightToLeft getter already resolves
+        /// an inherited setting, so only Yes has to be tested.
+        /// </summary>
+        private bool HeaderMirrored { get { return RightToLeft == RightToLeft.Yes; } }
+
+        /// <summary>
+        /// Takes a rectangle laid out for a left-to-right header and returns where it belongs in
+        /// the current reading direction. In a panel 184 wide, x 4 to 20 becomes x 164 to 180 when
+        /// mirrored; a left-to-right header gets the rectangle back unchanged.
+        /// </summary>
+        private Rectangle MirrorInHeader(Rectangle r) {
+            if (HeaderMirrored) {
+                r.X = Width - r.Right;
+            }
+            return r;
+        }
+
         private Color _headerFore = SystemColors.ActiveCaptionText;
         [Category("Colors")]
         public Color HeaderForeColor {
@@ -673,6 +697,11 @@
         }
 
         private LeftRightAlignment _ImageAlignment = LeftRightAlignment.Left;
+        /// <summary>
+        /// Side of the header text the image is on, as seen in a left-to-right header. Left puts
+        /// it next to the arrow button. When RightToLeft is Yes the sides swap along with the rest
+        /// of the header, so Left still means next to the button.
+        /// </summary>
         [Category("Appearance")]
         [DefaultValue(LeftRightAlignment.Left)]
         public LeftRightAlignment ImageAlignment { get { return _ImageAlignment; } set {
@@ -684,6 +713,15 @@
 
         #region Overridable Overrides!
 
+        protected override void OnRightToLeftChanged(EventArgs e) {
+            // The arrow button jumps to the other side, so a hover or press recorded at its old
+            // place no longer counts; the next mouse move sets the hover flag again. The header
+            // strip itself doesn't move, so its flags are kept.
+            _mouseDownOnButton = false;
+            MouseOverButton = false;
+            Invalidate(HeaderRectangle);
+            base.OnRightToLeftChanged(e);
+        }
         protected override void OnTextChanged(EventArgs e) {
             Invalidate(HeaderRectangle);
             base.OnTextChanged(e);
@@ -709,10 +747,16 @@
         protected override void OnResize(EventArgs e) {
             // The cached header bitmap is as wide as the panel, so every resize drops it and the
             // next paint rebuilds it. The full invalidate is skipped during updates, where the
-            // caller invalidates what it needs.
+            // caller invalidates what it needs. The exception is a width change on a mirrored
+            // header: its contents hang from the right edge and move with it, so the strip is
+            // redrawn even then.
             DisposeHeaderBitmap();
+            bool widthChanged = Width != _lastWidth;
+            _lastWidth = Width;
             if (!Updating) {
                 this.Invalidate(); // So we can redraw the 3D borders, and possibly header
+            } else if (widthChanged && HeaderMirrored) {
+                Invalidate(HeaderRectangle);
             }
             base.OnResize(e);
         }
@@ -841,6 +885,99 @@
             return _HeaderBitmap;
         }
         private Bitmap _HeaderBitmap;
+
+        private bool HasHeaderImage { get { return _ImageList != null && _ImageIndex >= 0; } }
+
+        /// <summary>
+        /// Returns the area for the header text and gives the area of the image, which is empty
+        /// when there is none. Both are worked out for a left-to-right header and mirrored last.
+        /// </summary>
+        private Rectangle LayoutHeaderContent(out Rectangle imageRect) {
+            // Text starts after a margin, the 16-pixel button and a second margin. With the
+            // default margin of 4 and a panel 184 wide, it spans x 24 to 180, a width of 156;
+            // mirrored, that is x 4 to 160.
+            Rectangle textRect = new Rectangle(_margin * 2 + 16, 0, Width - 16 - _margin * 3, _headerSize);
+            imageRect = Rectangle.Empty;
+
+            if (HasHeaderImage) {
+                // The image takes its width plus one margin from the text area. With a 16-pixel
+                // image in the example above, left alignment puts it at x 24 and moves the text to
+                // x 44 with width 136; right alignment puts it at x 164 and only narrows the text.
+                // It is centred vertically: (19 - 16) / 2 = 1.
+                Size imageSize = _ImageList.ImageSize;
+                int taken = imageSize.Width + _margin;
+                int imageLeft;
+                if (_ImageAlignment == LeftRightAlignment.Left) {
+                    imageLeft = textRect.Left;
+                    textRect.X += taken;
+                } else {
+                    imageLeft = textRect.Right - imageSize.Width;
+                }
+                textRect.Width -= taken;
+                imageRect = MirrorInHeader(new Rectangle(imageLeft, (_headerSize - imageSize.Height) / 2,
+                    imageSize.Width, imageSize.Height));
+            }
+
+            return MirrorInHeader(textRect);
+        }
+
+        private void DrawHeaderText(Graphics g, Brush brush, Rectangle textRect) {
+            using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic)) {
+                if (!_wordWrap) {
+                    sf.FormatFlags |= StringFormatFlags.NoWrap;
+                }
+                // Besides the reading order, this flag makes the default Near alignment start at
+                // the right edge of textRect.
+                if (HeaderMirrored) {
+                    sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Trimming = _trimming;
+
+                g.DrawString(Text, this.Font, brush, textRect, sf);
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrow centred in ButtonRectangle. A collapsed panel at rest gets a triangle
+        /// pointing toward the text, which is right normally and left when mirrored; an expanded
+        /// or animating panel gets a down-pointing one.
+        /// </summary>
+        private void DrawHeaderArrow(Graphics g, Pen pen) {
+            int centerX = ButtonRectangle.X + 8;
+            int centerY = _halfHeaderSize;
+            int direction = HeaderMirrored ? -1 : 1;
+
+            using (GraphicsPath arrowPath = new GraphicsPath()) {
+                if (IsCollapsed && !Animation.IsAnimating) {
+                    arrowPath.AddLines(new Point[] {
+                        new Point(centerX - 4 * direction, centerY - 4),
+                        new Point(centerX + 4 * direction, centerY),
+                        new Point(centerX - 4 * direction, centerY + 4)
+                    });
+                } else {
+                    arrowPath.AddLines(new Point[] {
+                        new Point(centerX, centerY + 4),
+                        new Point(centerX + 4, centerY - 4),
+                        new Point(centerX - 4, centerY - 4)
+                    });
+                }
+                arrowPath.CloseFigure();
+
+                // While animating, the down arrow turns about its centre by -90 + 90 * Value
+                // degrees: -90 at Value 0, which points it right like the collapsed arrow, -45 at
+                // 0.5, and 0 at 1. A mirrored header turns it the other way, starting from left.
+                if (Animation.IsAnimating) {
+                    g.TranslateTransform(centerX, centerY);
+                    g.RotateTransform((float)(direction * (-90.0 + 90.0 * Animation.Value)));
+                    g.TranslateTransform(-centerX, -centerY);
+                }
+                g.DrawPath(pen, arrowPath);
+                g.ResetTransform();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             HeaderBitmap(e.Graphics);
             
@@ -880,71 +1017,21 @@
                                     }
                                 }
                                 
-                                // Text starts after a margin, the 16-pixel button and a second
-                                // margin. With the default margin of 4 and a panel 184 wide, it
-                                // spans x 24 to 180, a width of 156.
-                                Rectangle textRect = new Rectangle(_margin * 2 + 16, 0, Width - 16 - _margin * 3, _headerSize);
-
-                                if (_ImageList != null && _ImageIndex >= 0) {
-                                    // The image takes its width plus one margin from the text
-                                    // area. With a 16-pixel image in the example above, left
-                                    // alignment draws it at x 24 and moves the text to x 44 with
-                                    // width 136; right alignment draws it at x 164 and only
-                                    // narrows the text. It is centred vertically: (19 − 16) / 2 =
-                                    // 1.
-                                    int imgLeft; int imgSize = (_ImageList.ImageSize.Width + _margin);
-                                    if (_ImageAlignment == LeftRightAlignment.Left) {
-                                        imgLeft = textRect.Left;
-                                        textRect.X += imgSize;
-                                    } else {
-                                        imgLeft = textRect.Right - _ImageList.ImageSize.Width;
-                                    }
-                                    textRect.Width -= imgSize;
-                                    _ImageList.Draw(g, imgLeft, ((textRect.Height - _ImageList.ImageSize.Height) / 2), _ImageIndex);
-                                }
-
-                                StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
-                                
-                                if (!_wordWrap) {
-                                    sf.FormatFlags |= StringFormatFlags.NoWrap;
+                                // Image and text share the strip beside the arrow button. Both
+                                // rectangles already follow the reading direction.
+                                Rectangle imageRect;
+                                Rectangle textRect = LayoutHeaderContent(out imageRect);
+                                if (HasHeaderImage) {
+                                    _ImageList.Draw(g, imageRect.X, imageRect.Y, _ImageIndex);
                                 }
                                 
-                                sf.LineAlignment = StringAlignment.Center;
-                                sf.Trimming = _trimming;
-
-                                g.DrawString(Text, this.Font, foreBrush, textRect, sf);
-
-                                using (GraphicsPath headerButtonPath = new GraphicsPath()) {
-                                    // A collapsed panel at rest gets a right-pointing triangle; an
-                                    // expanded or animating panel gets a down-pointing one. Both
-                                    // are centred on (margin + 8, half header).
-                                    if (IsCollapsed && !Animation.IsAnimating) {
-                                        headerButtonPath.AddLines(new Point[] { 
-                                    new Point(_margin + 4, _halfHeaderSize - 4),
-                                    new Point(_margin + 12, _halfHeaderSize),
-                                    new Point(_margin + 4, _halfHeaderSize + 4),
-                                    });
-                                    } else {
-                                        headerButtonPath.AddLines(new Point[] { 
-                                    new Point(_margin + 8, _halfHeaderSize + 4), 
-                                     new Point(_margin + 12, _halfHeaderSize - 4), 
-                                     new Point(_margin + 4, _halfHeaderSize - 4)
-                                    });
-                                    }
-                                    headerButtonPath.CloseFigure();
-                                    // While animating, the down arrow turns about its centre by
-                                    // −90 + 90 × Value degrees: −90 at Value 0, which points it
-                                    // right like the collapsed arrow, −45 at 0.5, and 0 at 1.
-                                    if (this.Animation.IsAnimating) {
-                                        g.TranslateTransform(_margin + 8, _halfHeaderSize);
-                                        g.RotateTransform((float)(-90.0 + 90.0 * _Animation.Value));
-                                        g.TranslateTransform(-(_margin + 8), -_halfHeaderSize);
-                                    }
-                                    g.DrawPath(forePen, headerButtonPath);
-                                    // The finished header is copied to the screen in one draw at
-                                    // the top-left corner.
-                                    e.Graphics.DrawImage(_HeaderBitmap, 0, 0);
-                                }
+                                DrawHeaderText(g, foreBrush, textRect);
+                                
+                                DrawHeaderArrow(g, forePen);
+
+                                // The finished header is copied to the screen in one draw at the
+                                // top-left corner.
+                                e.Graphics.DrawImage(_HeaderBitmap, 0, 0);
                             }
                         }
                     }
@@ -1050,10 +1137,11 @@
 
         /// <summary>
         /// A 16 × 16 square at the left margin, centred on the half header height: with margin 4
-        /// and header 19 it is (4, 1, 16, 16).
+        /// and header 19 it is (4, 1, 16, 16). When RightToLeft is Yes it sits at the right margin
+        /// instead, which in a panel 184 wide is (164, 1, 16, 16).
         /// </summary>
         protected internal Rectangle ButtonRectangle {
-            get { return new Rectangle(_margin, _halfHeaderSize - 8, 16, 16); }
+            get { return MirrorInHeader(new Rectangle(_margin, _halfHeaderSize - 8, 16, 16)); }
         }
     }
 }
